Advancing to an X line and retreating to one are the same behaviour written twice: Task_ForwardToX and Task_RetreatToX differ only in speed sign and the direction of their comparisons. The conversion from moving-area fractions to world coordinates is also spelled out separately in every task that needs it. Any adjustment to how a move ends, how shooting repeats during it, or how positions are scaled has to be repeated by hand and can drift. Each rule should exist once. Existing task names, constructors and in-game behaviour must stay exactly as they are.

The two X moves are where I start. Task_ForwardToX and Task_RetreatToX each hold a shooting task, a fraction and a computed world X, and their start, stop and process methods have the same shape. Reading them side by side, I find three differences: the speed is 1f in one and -1f in the other, start tests x > _positionX against x < _positionX, and process returns x <= _positionX against x >= _positionX. Everything else is a copy, and the summary on the retreat task even calls it a mirror.

That copy carries rules which matter. Both process methods return true when the owner is not moving or may not move, so that a group does not stall after the base is reached. Both restart the shooting task whenever it finishes, so that it repeats for the whole move. If someone refines either rule in one class and forgets the other, advancing and retreating enemies start to behave differently, and nothing in the code would point that out.

The second repetition is the position arithmetic. Fraction times size plus minimum is written out in both X moves, in the wandering task for X and Z, and in Task_SetMoveDirToPos for X and Z. The ground-plane direction between two points, with height forced to zero, is likewise built by hand in the wandering task and twice more in Task_SetMoveDirToPos, once per sense. None of these is wrong today, but a slip such as pairing size.x with min.z would be easy to make and hard to notice in play.

I want one abstract task that owns the whole X move and takes the signed speed as its parameter. The sign already decides everything that differs: a positive speed heads for smaller X, so the target is reached at or below it, and a negative speed backs toward larger X, so it is reached at or above it. One private check expresses that, and both start and process use it. The condition for setting the speed then becomes the negation of the condition for finishing, which is what the two hand-written comparisons amount to in each class.

An alternative is to make Task_RetreatToX inherit from Task_ForwardToX and override the differences. I reject it because a retreat is not a kind of forward move, and a type test for the forward task would then start matching retreats. Another option is a single public task with a direction argument, but every enemy script that builds one of the two existing tasks would have to change. Keeping both names as thin subclasses leaves those scripts alone.

I also consider abstract methods for the speed and the comparison. That would leave two small overrides per subclass which must agree with each other, so it would be possible to write a task that drives one way and checks for arrival the other way. With a single signed number that mismatch cannot be written, and each subclass shrinks to two constructors.

For the arithmetic I want a small static helper next to the tasks. It converts a single X fraction, converts a pair of fractions to a ground point, draws a random point, and gives the flat direction from one point to another. It reads GameWorld.S.enemyMovingArea on every call and does not hold on to it. The present tasks read the area at the moment they need it, and storing it would freeze a value that may well change between runs.

A worked case for the X moves: take an area with min.x -10 and size.x 20, and a fraction of 0.75, so the target X is 5. An owner at X 8 given the forward task gets speed 1 today, and process reports true once X is 5 or less. With the shared task, 8 is not at or below 5, so speed 1 is set, and the finish falls on the same value. An owner at X 2 given the retreat task gets speed -1 and finishes at 5 or more, both before and after.

The boundary deserves its own look. At exactly X 5 neither present class sets a speed, since both start comparisons are strict, while both process comparisons include equality and so finish on the first call. The shared check includes equality in both directions and start uses its negation, so the boundary case comes out the same. The order inside process also has to hold: the moving and enabled test first, then the shooting task, then the position. I leave those lines where they are.

For Task_SetMoveDirToPos, posX 0.25 in that area gives world X -5. With min.z -4, size.z 8 and posZ 0.5, world Z is 0. An owner at X 3, Z 2 then turns toward the vector (-8, 0, -2), or toward (8, 0, 2) when retreating. The shared direction takes a from point and a to point, so the retreat case is simply the same call with its arguments swapped. It yields the same two vectors, and the zero height is kept in both.

Random draws need care, because a different order would change the outcome for a given random sequence. The wandering task draws its timer first, then the X fraction, then the Z fraction. C# evaluates arguments from left to right, so passing two draws into the conversion keeps X ahead of Z, and the timer stays above the call. In Task_SetMoveDirToPos there is one draw, made only when _posZ is negative, and that condition stays as it is.

Outside these lines, TaskGroup is itself an ITask and keeps its children in a list of ITask, so it does not care which class implements the move. The subclasses inherit start, stop and process as public methods and satisfy the interface through the base. Both constructor signatures survive on each task, and the one without a shooting task passes null, which the existing null checks already handle. The other enemy scripts probably only construct these tasks, so they should need no changes.

Some comments have to follow the code. The summary that describes driving toward smaller X belongs on the forward subclass, while the shared task needs one explaining what the sign means. The retreat summary should no longer present itself as a separate mirror. The note at the top of the file about fractions should say where the conversion happens, so that the next task written here uses it and does not repeat the formula.

A test with a fake owner should pin down the observable calls. For each direction it should start the owner short of, exactly on, and past the target, and check whether setSpeed is called, with which sign, and when process returns true. It should also check that a finished shooting task is stopped and then started again during the move, and that disabling movement ends it. For the direction task, one toward case and one retreat case with a fixed Z are enough to catch swapped arguments.

@@ -4,7 +4,8 @@
  * to its next task; a task that never returns true holds its group in place for good. Most tasks
  * send a request to the owner in start and poll owner state (moving, rotating, targeting, move
  * enabled) in process to decide when they are done. Positions are given as fractions of
- * GameWorld.S.enemyMovingArea and become world coordinates as fraction times size plus min.
+ * GameWorld.S.enemyMovingArea; AreaMath turns them into world coordinates as fraction times size
+ * plus min, and the tasks here use it instead of repeating the formula.
  */
 using UnityEngine;
 
@@ -23,6 +24,43 @@
 
     namespace Tasks {
         /// <summary>
+        /// Position arithmetic shared by the movement tasks. The moving area is read from GameWorld
+        /// on every call, so a task always works with the current one.
+        /// </summary>
+        static class AreaMath
+        {
+            /// <summary>
+            /// World X of the point at fraction k across the moving area.
+            /// </summary>
+            public static float toWorldX(float k) {
+                var b = GameWorld.S.enemyMovingArea;
+                return k * b.size.x + b.min.x;
+            }
+
+            /// <summary>
+            /// World point at fractions kX and kZ of the moving area, at zero height.
+            /// </summary>
+            public static Vector3 toWorld(float kX, float kZ) {
+                var b = GameWorld.S.enemyMovingArea;
+                return new Vector3(toWorldX(kX), 0f, kZ * b.size.z + b.min.z);
+            }
+
+            /// <summary>
+            /// Random point in the moving area; the X fraction is drawn before the Z fraction.
+            /// </summary>
+            public static Vector3 randomPoint() {
+                return toWorld(0f.randomFloat(1f), 0f.randomFloat(1f));
+            }
+
+            /// <summary>
+            /// Vector leading from one point to another, ignoring height. It is not normalized.
+            /// </summary>
+            public static Vector3 flatDir(Vector3 from, Vector3 to) {
+                return new Vector3(to.x - from.x, 0f, to.z - from.z);
+            }
+        }
+
+        /// <summary>
         /// Returns true once movement is disabled, which AIController.onBaseReached does when the
         /// owner passes enemyStopX and canMoveToBase is false; as a TaskGroup condition it keeps
         /// the group from running until then.
@@ -47,32 +85,29 @@
         }
 
         /// <summary>
-        /// Drives the owner toward smaller X until it reaches the point at fraction _k across the
-        /// moving area, optionally running a shooting task alongside.
-        /// </summary>
-        class Task_ForwardToX : ITask
-        {
+        /// Moves the owner along X until it reaches the point at fraction _k across the moving
+        /// area, optionally running a shooting task alongside. The sign of _speedK picks the
+        /// direction: positive heads for smaller X, negative backs up toward larger X.
+        /// </summary>
+        abstract class Task_MoveAlongX : ITask
+        {
+            private float _speedK;
             private ITask _shootTask;
             private float _k;
             private float _positionX;
             
-            public Task_ForwardToX(float k) {
+            protected Task_MoveAlongX(float k, float speedK, ITask shootTask) {
                 _k = k;
-            }
-
-            public Task_ForwardToX(float k, ITask shootTask) {
-                _k = k;
+                _speedK = speedK;
                 _shootTask = shootTask;
             }
 
             public void start(IAIObject owner) {
                 // Example: with area min.x -10 and size.x 20, k 0.75 gives a target X of 5. Speed
-                // is only set while the owner is still beyond that X; otherwise process finishes
-                // on its first call.
-                var b = GameWorld.S.enemyMovingArea;
-                _positionX = _k * b.size.x + b.min.x;
-                var x = owner.getX();
-                if (x > _positionX) owner.setSpeed(1f, false);
+                // is only set while the owner still has to travel to that X; otherwise process
+                // finishes on its first call.
+                _positionX = AreaMath.toWorldX(_k);
+                if (!_isReached(owner.getX())) owner.setSpeed(_speedK, false);
                 if (_shootTask != null) _shootTask.start(owner);
             }
 
@@ -90,9 +125,24 @@
                     _shootTask.stop(owner);
                     _shootTask.start(owner);
                 }
-                var x = owner.getX();
-                return x <= _positionX;
-            }
+                return _isReached(owner.getX());
+            }
+
+            private bool _isReached(float x) {
+                // Standing exactly on the target counts as reached in both directions.
+                return _speedK > 0f ? x <= _positionX : x >= _positionX;
+            }
+        }
+
+        /// <summary>
+        /// Drives the owner toward smaller X at speed 1 until it reaches fraction _k of the moving
+        /// area, optionally shooting on the way.
+        /// </summary>
+        class Task_ForwardToX : Task_MoveAlongX
+        {
+            public Task_ForwardToX(float k) : base(k, 1f, null) {}
+
+            public Task_ForwardToX(float k, ITask shootTask) : base(k, 1f, shootTask) {}
         }
 
         /// <summary>
@@ -141,8 +191,7 @@
                 // A new random point is picked when the move timer runs out; the direction below
                 // is recomputed every frame from the current position, ignoring height.
                 if (_moveTimer < 0f) _moveToNewPoint(owner);
-                var p = owner.getPosition();
-                owner.setMoveDir(new Vector3(_newPos.x - p.x, 0f, _newPos.z - p.z), false);
+                owner.setMoveDir(AreaMath.flatDir(owner.getPosition(), _newPos), false);
 
                 // Until the aim task is added the group is empty and returns at once; its result
                 // is ignored either way.
@@ -151,63 +200,22 @@
             }
 
             private void _moveToNewPoint(IAIObject owner) {
-                // Re-arms the move timer from 1f.randomFloat(5f) and places the destination by
-                // scaling 0f.randomFloat(1f) by the area size on X and Z and offsetting by the
-                // area minimum.
+                // Re-arms the move timer from 1f.randomFloat(5f) and draws a new destination
+                // anywhere in the moving area.
                 _moveTimer = 1f.randomFloat(5f);
-                var b = GameWorld.S.enemyMovingArea;
-                _newPos = new Vector3(
-                    0f.randomFloat(1f) * b.size.x + b.min.x,
-                    0f,
-                    0f.randomFloat(1f) * b.size.z + b.min.z
-                );
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Task_ForwardToX: backs the owner toward larger X at speed -1 until it reaches
-        /// fraction _k of the moving area, optionally shooting on the way.
-        /// </summary>
-        class Task_RetreatToX : ITask
-        {
-            private ITask _shootTask;
-            private float _k;
-            private float _positionX;
-
-            public Task_RetreatToX(float k) {
-                _k = k;
-            }
-
-            public Task_RetreatToX(float k, ITask shootTask) {
-                _k = k;
-                _shootTask = shootTask;
-            }
-
-            public void start(IAIObject owner) {
-                var b = GameWorld.S.enemyMovingArea;
-                _positionX = _k * b.size.x + b.min.x;
-                var x = owner.getX();
-                if (x < _positionX) owner.setSpeed(-1f, false);
-                if (_shootTask != null) _shootTask.start(owner);
-            }
-
-            public void stop(IAIObject owner) {
-                if (_shootTask != null) _shootTask.stop(owner);
-            }
-
-            /// <summary>
-            /// As in the forward task, it ends when movement stops or is disabled; otherwise it
-            /// finishes once X is at or past the target.
-            /// </summary>
-            public bool process(float dt, IAIObject owner) {
-                if (!owner.isMoving() || !owner.isMoveEnabled()) return true;   // end moving
-                if (_shootTask != null && _shootTask.process(dt, owner)) {        // end shooting
-                    _shootTask.stop(owner);
-                    _shootTask.start(owner);
-                }
-                var x = owner.getX();
-                return x >= _positionX;
-            }
+                _newPos = AreaMath.randomPoint();
+            }
+        }
+
+        /// <summary>
+        /// Backs the owner toward larger X at speed -1 until it reaches fraction _k of the moving
+        /// area, optionally shooting on the way.
+        /// </summary>
+        class Task_RetreatToX : Task_MoveAlongX
+        {
+            public Task_RetreatToX(float k) : base(k, -1f, null) {}
+
+            public Task_RetreatToX(float k, ITask shootTask) : base(k, -1f, shootTask) {}
         }
 
         /// <summary>
@@ -277,19 +285,14 @@
             }
 
             public void start(IAIObject owner) {
-                var b = GameWorld.S.enemyMovingArea;
                 // Example: posX 0.25 with area min.x -10 and size.x 20 gives world X -5.
-                var posX = _posX * b.size.x + b.min.x;
                 var posZ = _posZ < 0f ? 0f.randomFloat(1f) : _posZ;
-                posZ = posZ * b.size.z + b.min.z;
+                var point = AreaMath.toWorld(_posX, posZ);
 
                 var p = owner.getPosition();
                 // The retreat vector is reversed so the owner faces away from the point, as
                 // MedRetreatFire uses before backing up toward it.
-                if (_retreat)
-                    _dir = new Vector3(p.x - posX, 0f, p.z - posZ);
-                else
-                    _dir = new Vector3(posX - p.x, 0f, posZ - p.z);
+                _dir = _retreat ? AreaMath.flatDir(point, p) : AreaMath.flatDir(p, point);
                 owner.setMoveDir(_dir, false);
                 if (_targeting) owner.targetToZero(false);
             }
